The compressed-stream tests lean on a hand-written decoder that nothing checks on its own. If it and the simulator misread the block layout in the same way, the tests still pass. Only the first sine packet has its header lengths checked. The ASCII packet gets only a loose size range, and no later packet is looked at. The decoder should be tied to the layout by known byte sequences and round trips, including zero and very wide bit widths and a short last block. Every compressed packet the test takes should have its header checked and should decode to exactly its length.

Today `CompressedPacketsDecodeAndBrownNoiseWalks` takes one packet from each of two subscribers. On the sine packet it reads the length at offset 6, compares it with `packet.Length - 12`, and checks the 16-bit value at offset 13 against `(length - 7) & 0xFFFF`. It then decodes 600 samples from offset 19 with `Decode` and compares them with three copies of the 200-sample sine. On the ASCII packet it only checks that the length lies between 20 and 19 + 79. It decodes 20 samples and accepts them if they match any of the three seconds of the file. No second packet from either stream is examined.

The weak point is `Decode`. It is the test's own reading of the layout: a width byte per block of 16, zigzag second differences packed least significant bit first, and a block that ends on a whole byte. The only evidence that it is right is that the simulator's packets pass through it. If the simulator and the decoder share a misreading, the test stays green and proves nothing about the format.

Examples include the bit order, a zero width for a block of constant slope, or a last block shorter than 16. A receiver written from the layout description would disagree with the simulator, and the suite would not notice.

So I want the decoder pinned by something that does not come from the simulator. The strongest anchor is bytes worked out by hand. Take the samples 1, 3, 2. With `previous` and `difference` starting at 0, the second differences are 1, 1 and −3. Their zigzag values are 2, 2 and 5, which need a width of 3 bits. Packed from the low end, that is 2 | 2 << 3 | 5 << 6 = 338, or the bytes 0x52 and 0x01 after the width byte.

Traced through the present loop, width 3 reads 0x52 and yields 2. The leftover 0x0A yields 2 again. With 2 bits left, it reads 0x01 into bit 2, giving 5, and 5 decodes to −3. `difference` goes 1, 2, −1 and `previous` goes 1, 3, 2, ending with `i` equal to the data length.

A second hand-built case covers what the first does not: an offset, a block boundary, and width 0. Take seventeen samples of 5. The first block has second differences 5, −5 and then fourteen zeros. Their zigzag values are 10, 9 and zeros in 4 bits, so the block is the width byte 4, then 0x9A, then seven zero bytes. The seventeenth sample starts a block whose only second difference is 0. Its width is 0, so it is one byte and carries no data.

Placed after 19 filler bytes and decoded from offset 19, this must give seventeen fives and consume exactly the ten bytes. The width-0 path matters here. The inner read loop never runs, and the mask `(1UL << 0) - 1` is 0, so the value must come out as 0 without touching the data.

Hand-built cases are few, so I also want round trips through a small reference encoder written straight from the same layout. It splits the samples into blocks of 16 and forms each second difference as sample minus previous minus difference. It zigzags with `(second << 1) ^ (second >> 63)` and picks the smallest width that holds every value in the block. It packs the values from the low end and flushes whole bytes, then writes a last partial byte if bits remain.

A round trip alone could hide a shared mistake. Together with the hand-built bytes, it fixes the format. The hand-built bytes settle the bit order and widths, and the round trips cover inputs no one would compute by hand.

The round-trip cases should stress the edges. A single sample covers a last block of one. A ramp from −20 gives a first block with two large second differences and zeros after them. The 600-sample sine is the same signal the streaming test decodes. A run of `int.MaxValue`, `int.MinValue`, 0 and −1 drives second differences to about 2^33. That makes the width 34, which checks that neither side truncates to 32 bits. Thirty-three samples give two full blocks and a block of one.

In both the encoder and `Decode`, the buffer never holds more than width + 7 bits, which is 41 at most, so the `ulong` buffer is safe. The width search stops well below 64, so the shift by `width` cannot wrap.

The decoder also asserts `Assert.Equal(data.Length, i)` at the end. That is what makes a packet's length meaningful, so I want it pinned too. One extra zero byte after the samples 1, 3, 2 must fail. Dropping the last byte must fail with `IndexOutOfRangeException` when the third value is read. That way nobody can later relax the decoder into skipping the last byte or tolerating trailing bytes without a test breaking.

With the decoder trusted, the streaming test can check more of what it receives. The header comparison moves into a small helper that every compressed packet goes through. It keeps exactly the present two assertions: length equals `packet.Length - 12`, and the value at 13 equals `(length - 7) & 0xFFFF`.

I apply it to the first sine packet, to the ASCII packet, and to the next packet of each stream. For the next sine packet I cannot predict the phase from these lines, since the timeroll may carry on or restart. I do know, though, that all three channels carry the same sine and that the amplitude is 300. So the decoded 600 samples must consist of three identical 200-sample channels, every value must stay within −300 and 300, and the decode must consume the packet to the byte.

For the ASCII stream, the looping test already establishes that packets walk through rows 0..9, 10..19 and 20..29 and then start again. So once the first compressed packet is matched to second k, the next must decode to second (k + 1) % 3. That check is exact, where the present one only says "one of three".

All present checks stay. The `Assert.Contains` over the three seconds remains. The 19 + 2400 bound and the 20 to 19 + 79 range remain, and the second packets are held to the same bounds. The helper only gathers the existing header assertions. The test's doc comment and the decoder's summary are extended so they state that every packet taken is checked and that a byte short or left over fails.

The new decoder tests do not touch the simulator, so they need no handshake and run in the shared collection without side effects beyond the constructor's `StopStreaming`. The round-trip cases are an `object[]` sequence fed through `MemberData`, so each case reports separately.

@@ -17,6 +17,17 @@
         }
 
         private static int Field(string line, string name) => int.Parse(line.Split(' ').First(w => w.StartsWith(name + "=")).Substring(name.Length + 1));
+
+        /// <summary>
+        /// The lengths in a compressed packet's header: the length at 6 counts all but the first
+        /// 12 bytes, and the 16 bits at 13 hold that length less 7.
+        /// </summary>
+        private static void AssertCompressedHeader(byte[] packet)
+        {
+            int length = BitConverter.ToInt32(packet, 6);
+            Assert.Equal(packet.Length - 12, length);
+            Assert.Equal((length - 7) & 0xFFFF, BitConverter.ToUInt16(packet, 13));
+        }
 
         /// <summary>
         /// Job 11: announcement, CMD D, time sync and CMD 1, then one packet a second with the
@@ -55,7 +66,10 @@
         /// <summary>
         /// Job 11: compressed packets of a sine and of the ASCII file decode back to the samples
         /// sent (blocks of zigzag second differences, as the layout in xWaveCcode.c says), while
-        /// a brown-noise sensor beside them streams a random walk of small steps.
+        /// a brown-noise sensor beside them streams a random walk of small steps. Every compressed
+        /// packet taken has its header lengths checked and decodes to exactly its length; the
+        /// sine's next packet carries one sine on all three channels, and the ASCII file's next
+        /// packet the second after the first.
         /// </summary>
         [Fact]
         public void CompressedPacketsDecodeAndBrownNoiseWalks()
@@ -70,17 +84,30 @@
                 sim.StartStreaming();
                 sim.WaitForVoyager(mark, l => l == "ANNOUNCE CSINE0000001 compression=3 channels=3 sps=200,200,200");
                 byte[] packet = sub.Next(20);
-                int length = BitConverter.ToInt32(packet, 6);
-                Assert.Equal(packet.Length - 12, length);
-                Assert.Equal((length - 7) & 0xFFFF, BitConverter.ToUInt16(packet, 13));
+                AssertCompressedHeader(packet);
                 Assert.True(packet.Length < 19 + 2400);
                 var sine = Enumerable.Range(1, 200).Select(n => (int)(300 * Math.Sin(2 * Math.PI * n * 1.67 / 200))).ToList();
                 Assert.Equal(sine.Concat(sine).Concat(sine), Decode(packet, 19, 600));
 
+                packet = sub.Next(20);
+                AssertCompressedHeader(packet);
+                Assert.True(packet.Length < 19 + 2400);
+                var next = Decode(packet, 19, 600);
+                Assert.All(next, v => Assert.InRange(v, -300, 300));
+                Assert.Equal(next.Take(200), next.Skip(200).Take(200));
+                Assert.Equal(next.Take(200), next.Skip(400));
+
                 packet = asciiSub.Next(20);
+                AssertCompressedHeader(packet);
                 Assert.InRange(packet.Length, 20, 19 + 79);
                 var samples = Decode(packet, 19, 20);
                 Assert.Contains(Enumerable.Range(0, 3), k => AsciiSecond(k, 10).SelectMany(ch => ch).SequenceEqual(samples));
+                int second = Enumerable.Range(0, 3).First(k => AsciiSecond(k, 10).SelectMany(ch => ch).SequenceEqual(samples));
+
+                packet = asciiSub.Next(20);
+                AssertCompressedHeader(packet);
+                Assert.InRange(packet.Length, 20, 19 + 79);
+                Assert.Equal(AsciiSecond((second + 1) % 3, 10).SelectMany(ch => ch), Decode(packet, 19, 20));
 
                 var noise = Samples(sim.WaitForVoyager(mark, l => l.StartsWith("DATA NOISE0000001 "))).Split('|')
                     .Select(ch => ch.Split(',').Select(int.Parse).ToArray());
@@ -90,7 +117,8 @@
 
         /// <summary>
         /// Reads count samples in blocks of 16: a bit width w, then each zigzag second difference
-        /// in w bits, least significant bit first, the block ending on a whole byte.
+        /// in w bits, least significant bit first, the block ending on a whole byte. A byte short
+        /// or a byte left over after the last block fails.
         /// </summary>
         public static List<int> Decode(byte[] data, int offset, int count)
         {
@@ -118,6 +146,84 @@
         }
 
         /// <summary>
+        /// Writes samples in the layout Decode reads: per block of 16 the smallest width that
+        /// holds every zigzag second difference, then the values packed from the low end.
+        /// </summary>
+        public static byte[] Encode(IList<int> samples)
+        {
+            var bytes = new List<byte>();
+            long previous = 0, difference = 0;
+            for (int start = 0; start < samples.Count; start += 16)
+            {
+                var zigzags = new List<ulong>();
+                foreach (int sample in samples.Skip(start).Take(16))
+                {
+                    long second = sample - previous - difference;
+                    difference += second;
+                    previous = sample;
+                    zigzags.Add((ulong)((second << 1) ^ (second >> 63)));
+                }
+                int width = 0;
+                while (zigzags.Any(z => z >> width != 0))
+                    width++;
+                bytes.Add((byte)width);
+                ulong buffer = 0;
+                int bits = 0;
+                foreach (ulong zigzag in zigzags)
+                {
+                    buffer |= zigzag << bits;
+                    for (bits += width; bits >= 8; bits -= 8)
+                    {
+                        bytes.Add((byte)buffer);
+                        buffer >>= 8;
+                    }
+                }
+                if (bits > 0)
+                    bytes.Add((byte)buffer);
+            }
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// The decoder against bytes worked out by hand, so that it and the simulator cannot share
+        /// a misreading of the layout.
+        /// </summary>
+        [Fact]
+        public void DecoderReadsHandBuiltBlocks()
+        {
+            // 1, 3, 2: second differences 1, 1, -3, zigzag 2, 2, 5 in 3 bits from the low end.
+            Assert.Equal(new[] { 1, 3, 2 }, Decode(new byte[] { 3, 0x52, 0x01 }, 0, 3));
+            // Seventeen fives after a 19-byte header: zigzag 10, 9 and fourteen 0 in 4 bits, then a
+            // block of one sample in width 0 with no data bytes.
+            var packet = Enumerable.Repeat((byte)0xFF, 19).Concat(new byte[] { 4, 0x9A, 0, 0, 0, 0, 0, 0, 0, 0 }).ToArray();
+            Assert.Equal(Enumerable.Repeat(5, 17), Decode(packet, 19, 17));
+            // A byte left over or a byte short fails, so a packet's length is checked to the byte.
+            Assert.ThrowsAny<Exception>(() => Decode(new byte[] { 3, 0x52, 0x01, 0x00 }, 0, 3));
+            Assert.Throws<IndexOutOfRangeException>(() => Decode(new byte[] { 3, 0x52 }, 0, 3));
+        }
+
+        public static IEnumerable<object[]> RoundTripCases => new[]
+        {
+            new object[] { new[] { 7 } },
+            new object[] { Enumerable.Range(-20, 40).ToArray() },
+            new object[] { Enumerable.Range(1, 600).Select(n => (int)(300 * Math.Sin(2 * Math.PI * n * 1.67 / 200))).ToArray() },
+            new object[] { new[] { int.MaxValue, int.MinValue, int.MaxValue, 0, int.MinValue, -1, 1, int.MaxValue } },
+            new object[] { Enumerable.Range(0, 33).Select(i => i % 3 == 0 ? -1000000 : i * i).ToArray() },
+        };
+
+        /// <summary>
+        /// Samples written in the layout read back unchanged: short last blocks, widths of 0 and
+        /// second differences wider than 32 bits.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(RoundTripCases))]
+        public void DecoderReadsWhatTheLayoutEncodes(int[] samples)
+        {
+            byte[] packet = Enumerable.Repeat((byte)0, 19).Concat(Encode(samples)).ToArray();
+            Assert.Equal(samples, Decode(packet, 19, samples.Length));
+        }
+
+        /// <summary>
         /// Job 11: CMD 0 pauses the data and CMD 1 resumes it; T and 6 are acknowledged; a
         /// Missing request is answered with its number.
         /// </summary>
